The edge handles can only be positioned by dragging, which makes it fiddly to set a ruler to an exact pixel. A drag also starts only after the pointer leaves the system drag distance, so small corrections are hard. I want to nudge a handle, and its ruler, with the mouse wheel while hovering over it: one pixel per notch, ten with Shift. The tilt wheel should also work on the top handle. A nudge should count as a short drag. It turns the ruler on here if it is off and keeps the new spot, just as a finished drag does.

Today the handle reacts only to the left button. OnMouseDown records the press point in screen coordinates and OnMouseMove waits until the pointer leaves SystemInformation.DragSize around it. It then sets Dragging, captures the mouse, raises DragStarted and calls PlaceAt with the along-edge coordinate, followed by Ruler.SetScreenPos(Center). OnMouseUp either ends the drag through EndDrag, which raises DragFinished, or raises ToggleRequested. The wheel is not handled at all, so turning it over the handle does nothing. Precise placement depends on how steady the hand is, and nothing allows a single-pixel correction.

The owner already does the right things around a drag. Its DragStarted handler turns the ruler on here when IsOnHere says it is off. Its DragFinished handler works out the fraction from h.Center and the monitor and keeps it. So the cheapest correct way to make a wheel nudge persist is to treat it as a one-step drag: raise DragStarted, move, call SetScreenPos, raise DragFinished. I considered adding a separate event for nudges. It would need new wiring in the owner and would duplicate what the drag pair already does, so I reuse the pair. The owner will see one DragStarted/DragFinished pair per effective nudge step, with Dragging false throughout. That matches what EndDrag leaves behind when it raises DragFinished.

The nudge goes into a private NudgeBy(int px). It computes the target by clamping Center + px to the same range PlaceAt uses for Center. That range is Scr.Left to Scr.Right - 1 on the top edge and Scr.Top to Scr.Bottom - 1 on a side edge. If the clamped target equals the current Center, or px is zero, it returns before raising anything. Without that check, a wheel turn at the very end of an edge would still raise DragStarted. On an off handle that would switch the ruler on without moving anything. After DragStarted it calls PlaceAt(target, Scr, Edge), which recomputes Bounds and repaints when IsOnHere changed. That covers the case where DragStarted just turned the ruler on. It then calls Ruler.SetScreenPos(Center), the same pair of calls OnMouseMove makes.

WinForms delivers the ordinary wheel through OnMouseWheel. Windows sends the wheel to the window under the pointer, so this works even though the handle never takes focus. The tilt wheel arrives as WM_MOUSEHWHEEL (0x020E), which WinForms raises no event for. So I override WndProc and read the signed high word of WParam myself, set Result to zero and return without calling base for that message. I honour the tilt only on the top handle, where left and right are the along-edge axis. On a side handle the message falls through to base.WndProc unchanged.

Direction has to be settled once. A forward wheel turn has a positive delta and conventionally means up. So I map it to moving toward the start of the edge: up for a side handle, left for the top handle. A tilt to the right has a positive delta and moves the top handle right. I convert both into a signed amount along the edge before accumulating, so the forward wheel contributes -e.Delta and the tilt contributes +delta. That way one remainder can serve both sources on the top handle without their signs meaning different things.

High-resolution wheels and touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta. The usual value is 120. If each event were rounded on its own, small deltas would never move anything. So I keep a remainder in _wheelRest. TakeNotches adds the signed delta, takes the whole notches by integer division and keeps what is left. C# division truncates toward zero, so -150 gives -1 notch with -30 left, and the remainder keeps the same sign as the running total. When the new delta points the other way from a nonzero remainder, I drop the remainder first. Otherwise reversing direction would first have to cancel the leftover before anything moves.

The step per notch is 1 px, or 10 px while Shift is held. I read this from the static ModifierKeys at the moment of the event and keep the two values as constants next to the fields. I keep the step in plain screen pixels rather than multiplying by the scale passed to the constructor. SetScreenPos takes screen coordinates, and the point of the fine step is to move exactly one device pixel.

A wheel turn while the left button is held is ignored in both paths by checking _pressed. Otherwise a nudge in the middle of a drag would raise a second DragStarted/DragFinished pair inside the outer one. It would also move the handle away from the pointer until the next mouse move. The press itself also clears _wheelRest in OnMouseDown, so a half-turned notch from before a click or drag does not carry over afterwards.

Here is an example with the values from PlaceAt's comment: a 1920-wide monitor at x 0, _long 48, top handle with Center 640. Today one forward wheel notch (delta 120) does nothing. With the new lines, TakeNotches(-120) returns -1 and NudgeBy(-1) targets 639. PlaceAt puts the left side at max(0, min(1872, 639 - 24)) = 615, and the ruler gets SetScreenPos(639). Holding Shift and turning back three notches (delta -360) gives TakeNotches(360) = 3 and NudgeBy(30), so Center becomes 669. With Center already at 1919, a tilt to the right makes NudgeBy target min(1919, 1920) = 1919, equal to Center, so no event fires and nothing moves.

A second example shows the remainder. Three events of delta 40 each contribute -40. The first two return 0 notches and leave -40 and -80 in _wheelRest. The third reaches -120 and returns -1, leaving 0. If instead the remainder is -80 and the next event is a backward -40, which contributes +40, the remainder is reset to zero first. That leaves +40 and returns 0. The reversal starts counting from scratch instead of silently cancelling.

The existing drag path assumes Ruler is bound before the handle is used. The owner binds before showing, and a handle that is not shown cannot receive wheel messages. So NudgeBy makes the same assumption and calls Ruler.SetScreenPos directly, as OnMouseMove does. It also relies on Scr and Edge having been set by a previous PlaceAt, which holds for any visible handle.

Nothing in the public surface changes. Bind, PlaceAt, ShowHandle, EndDrag, UpdateTexts, the properties and events keep their signatures and behaviour for existing callers. The only thing a caller notices is that DragStarted and DragFinished can now fire from the wheel without Dragging ever becoming true. Probably the owner's DragFinished handler only reads Center, Scr, Edge and ForVertical, which are all current at that point. The tooltip text comes from localisation keys, so I leave it alone rather than invent new keys. The header comment at the top of the file gets a sentence about the wheel so it stays accurate.

A test should place the top handle at Center 640 on a known monitor with its ruler bound. It should send one WM_MOUSEWHEEL with delta 120 and assert Center 639 and the ruler's ScreenPos at 639. It should then send a Shift-held turn, or pin the 10 px step another way, and check the clamp at the edge with no DragStarted raised. It should also send two half deltas of 60 and assert that only the second moves the handle. A sequence of +60 followed by -60 should move nothing. For the top handle, a WM_MOUSEHWHEEL with a positive delta should move right. A side handle should ignore that message.

@@ -3,8 +3,10 @@
  * grip, without taking focus. PlaceAt keeps it inside the monitor and records the edge and the
  * along-edge Center. The mouse handlers tell a click from a drag by the system drag distance. A
  * click raises ToggleRequested, while a drag moves the handle and passes Center to the bound ruler
- * through SetScreenPos, between DragStarted and DragFinished. IsOnHere picks the blue or grey
- * fill, and PlaceAt repaints when that answer has changed since the last paint.
+ * through SetScreenPos, between DragStarted and DragFinished. The mouse wheel (and, on the top
+ * handle, the tilt wheel) nudges the handle and its ruler one pixel per notch, ten with Shift,
+ * each nudge raised as a one-step drag between DragStarted and DragFinished. IsOnHere picks the
+ * blue or grey fill, and PlaceAt repaints when that answer has changed since the last paint.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,15 @@
         /// itself moves during a drag.
         /// </summary>
         private Point _down;
+        /// <summary>
+        /// Wheel movement along the edge not yet turned into whole notches, so high-resolution
+        /// wheels that send deltas smaller than one notch still add up to a step. Its sign is the
+        /// direction of travel along the edge, not the raw wheel direction.
+        /// </summary>
+        private int _wheelRest;
+        // Pixels moved per wheel notch along the edge; holding Shift uses the coarse step.
+        private const int WheelStepFine = 1, WheelStepCoarse = 10;
+        private const int WM_MOUSEHWHEEL = 0x020E;
 
         public EdgeHandle(bool forVertical, float scale)
         {
@@ -84,6 +95,22 @@
             }
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // WinForms raises no event for the tilt wheel, so the top handle reads it here. A tilt
+            // to the right has a positive delta and moves the handle right; a side handle leaves
+            // the message to the base class.
+            if (m.Msg == WM_MOUSEHWHEEL && ForVertical && !_pressed)
+            {
+                int delta = (short)((m.WParam.ToInt64() >> 16) & 0xFFFF);
+                int notches = TakeNotches(delta);
+                if (notches != 0) NudgeBy(notches * WheelStep());
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         public void UpdateTexts()
         {
             // Because the texts are read through L.T here and not stored once, calling this again
@@ -141,6 +168,44 @@
             _pressed = false;
             Dragging = false;
             Capture = false;
+            DragFinished?.Invoke(this);
+        }
+
+        private static int WheelStep()
+        {
+            return (ModifierKeys & Keys.Shift) != 0 ? WheelStepCoarse : WheelStepFine;
+        }
+
+        /// <summary>
+        /// Adds a wheel delta, already signed in the direction of travel along the edge, to the
+        /// remainder and returns how many whole notches it now makes. Turning back the other way
+        /// drops the remainder first, so a reversal is not eaten by the leftover.
+        /// </summary>
+        private int TakeNotches(int delta)
+        {
+            if (delta == 0) return 0;
+            if (_wheelRest != 0 && Math.Sign(_wheelRest) != Math.Sign(delta)) _wheelRest = 0;
+            _wheelRest += delta;
+            int notches = _wheelRest / SystemInformation.MouseWheelScrollDelta;
+            _wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            return notches;
+        }
+
+        /// <summary>
+        /// Moves the handle px pixels along its edge and the bound ruler with it, as a one-step
+        /// drag between DragStarted and DragFinished so the new spot is kept like after a drag.
+        /// Nothing is raised when the handle already sits at the end of the edge in that direction.
+        /// </summary>
+        private void NudgeBy(int px)
+        {
+            bool top = Edge == Edge.Top;
+            // The same range PlaceAt clamps Center to.
+            int lo = top ? Scr.Left : Scr.Top, hi = (top ? Scr.Right : Scr.Bottom) - 1;
+            int target = Math.Max(lo, Math.Min(hi, Center + px));
+            if (px == 0 || target == Center) return;
+            DragStarted?.Invoke(Ruler);
+            PlaceAt(target, Scr, Edge);
+            Ruler.SetScreenPos(Center);
             DragFinished?.Invoke(this);
         }
 
@@ -168,6 +233,19 @@
             if (e.Button != MouseButtons.Left) return;
             _pressed = true;
             _down = Cursor.Position;
+            // A press starts a new gesture, so a half-turned wheel notch from before is dropped.
+            _wheelRest = 0;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // A wheel turn while the left button is held is ignored, so it cannot fight a drag.
+            if (_pressed) return;
+            // Turning the wheel forward (positive delta) moves toward the start of the edge: up for
+            // a side handle, left for a top handle.
+            int notches = TakeNotches(-e.Delta);
+            if (notches != 0) NudgeBy(notches * WheelStep());
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
